Saving an authentication result overwrites Auth.xml in place. If the write fails or the process stops partway, the last good result is already gone and only a broken file remains, so the next TryLoadAuth returns false and the user has to sign in again, even though the earlier result may still have been valid.

A save that does not finish should not cost the user a result that was already stored, and the next load should pick up a complete one. DeleteAuth must still leave no saved result behind. The format of Auth.xml, and the way save errors reach callers, should stay as they are.

SaveAuthResult opens Auth.xml with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, before the serializer has produced a single byte. From that moment until the using block closes, the cache directory holds no complete authentication result at all, only whatever part of the new one has reached the file.

That window opens more often than the method name suggests. The file's own header says InitAuth is where every result is accepted and that it rewrites Auth.xml, and that RefreshAuth passes its result through InitAuth as well. So a refresh puts the stored copy at risk, not only a first sign-in, and probably so does an ordinary load, since that ends in InitAuth too.

The damage shows up later, in TryLoadAuth. It checks only that Auth.xml exists, and a truncated file does exist. The load then throws during deserialization, and the comment on TryLoadAuth says that any exception gives false. EvernoteCache branches on `_auth.TryLoadAuth()`, so the user most likely lands back at a sign-in, although a perfectly usable result was on disk a moment before the failed save.

The cure is to never write into the file that holds the good copy. I serialize into a second file in the same directory, Auth.xml.new, and touch Auth.xml only once that file is complete and closed. If opening or serializing throws, I delete the staged file and rethrow, so the caller of InitAuth still receives the same exception it gets today, while the old Auth.xml has not been opened at all.

For the swap I considered File.Replace, which does this in one call. What it leaves on disk when it fails halfway depends on the operating system and the file system, and I would have to write recovery for states that this code does not define. Two File.Move calls within one directory are plainer: Auth.xml becomes Auth.xml.old, then Auth.xml.new becomes Auth.xml. The price is a short moment with no Auth.xml, but the two files that exist in that moment are both complete, and I know exactly what they are.

That moment needs a counterpart on the reading side, which is RecoverInterruptedSave. It acts only when Auth.xml is missing and Auth.xml.old is present, because that pair means a save stopped between the moves. In that state the staged file was already finished, so it is the newer complete result and I prefer it; if it has gone, the old file goes back into place. When Auth.xml exists, or when there is no old file, the method does nothing.

I deliberately leave a lone Auth.xml.new alone. It can come from a very first save that was cut off while writing, and nothing on disk tells me whether it is whole. Ignoring it means TryLoadAuth reports that Auth.xml was not found and returns false, which is the right answer for a sign-in that was never fully stored.

Recovery has to run in two places. TryLoadAuth needs it before its File.Exists check, otherwise it would return false with a good result sitting next to the missing name. SaveAuthResult needs it first as well: if a fresh sign-in arrives while only the old and staged files exist, opening the staged file would truncate the newer result, and a second interruption would then leave an incomplete file that recovery would prefer. Finishing the earlier save first keeps the rule true that an old file without Auth.xml implies a complete staged file.

I also thought about keeping the old file permanently as a backup and falling back to it whenever Auth.xml fails to deserialize. I decide against it. After someone signs in under another account, that backup would belong to the previous account, and a later fallback could quietly bring the wrong user back. Removing the old file at the end of every successful save keeps it as a marker of an unfinished swap and nothing more.

Take a directory holding a good Auth.xml for token A and a save for token B whose serialization throws halfway. Under the present lines Auth.xml is left with a fragment of B, and the next TryLoadAuth returns false. Under the new lines the fragment goes to Auth.xml.new and is deleted, the exception propagates, Auth.xml still holds A, and the next load reads A.

Now take the process stopping right after the first move. The directory holds Auth.xml.old with A and Auth.xml.new with B. The next TryLoadAuth finds no Auth.xml but does find the old file, moves the staged file into place, deletes the old one and goes on to load B. If the staged file had been removed in the meantime, Auth.xml would come back with A.

DeleteAuth has to follow, because it currently removes only Auth.xml, and an old file left beside a missing Auth.xml would be taken for an unfinished save and restored on the next load. It therefore removes all three names, with Auth.xml last, so that stopping partway through never leaves the old file alone. Each deletion logs and swallows its own failure, as the single one does now, and DeleteAuthInfo and the clearing of the token still follow. If the old file itself cannot be deleted, a later load could restore it; that is the same kind of leftover as an Auth.xml that cannot be deleted today. The shared helper keeps the existing "Delete AuthXml" log text, so that line now also appears when a save replaces an existing file.

There are limits I accept. I do not force the staged file through to the physical disk, so a power cut can still lose data that the operating system has only buffered; what this covers is a failing write and a process that stops. An Auth.xml that is already broken before this change still fails to load, since nothing good remains to recover from. The serializer and the content of Auth.xml stay the same, so existing caches keep working.

Tests should pin down the states on disk. A save that throws during writing leaves Auth.xml byte for byte as it was and no staged file; a normal save leaves Auth.xml alone in place; old plus staged without Auth.xml loads the staged result; old alone loads the old one; a lone staged file gives false. One more should put all three files in the directory, call DeleteAuth, and check that none is left and that TryLoadAuth then returns false.

@@ -2,7 +2,8 @@
  * Holds one EDAM authentication result, caches it as Auth.xml in a cache directory, and builds
  * Thrift user-store and note-store clients from a base URL and the current shard id. InitAuth is
  * where every result is accepted: it takes the shard id from User or PublicUserInfo, stores the
- * result and token, logs, and rewrites Auth.xml. TryLoadAuth reads that file back through the
+ * result and token, logs, and rewrites Auth.xml, going through a staged file instead of writing
+ * over the saved one. TryLoadAuth reads that file back through the
  * overridable InitAuthFromSavedAuthResult, and RefreshAuth asks the user store for a new result
  * and passes it through InitAuth as well. Subclasses supply AuthenticateFromSavedInfo and
  * DeleteAuthInfo, and can turn off refreshing through CanRefrest. The user properties read
@@ -24,12 +25,15 @@
     abstract class AuthBase
     {
         /// <summary>
-        /// File name of the cached authentication result, resolved inside _cacheDir by the save,
-        /// load and delete paths.
+        /// File names of the cached authentication result, resolved inside _cacheDir by the save,
+        /// load and delete paths. The staged file receives a new result while it is written; the
+        /// previous file is the old Auth.xml, kept only until the staged one has taken its place.
         /// </summary>
         private class AuthXml
         {
             public const string FILENAME = "Auth.xml";
+            public const string STAGED_FILENAME = "Auth.xml.new";
+            public const string PREVIOUS_FILENAME = "Auth.xml.old";
             public const string ROOT = "Auth";
         }
 
@@ -192,17 +196,82 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces an existing Auth.xml; any write or serialization error reaches
-        /// the caller of InitAuth.
+        /// Writes the staged file first and swaps it with Auth.xml only once it is complete, so a
+        /// failed write leaves the earlier Auth.xml untouched. Any write, serialization or move
+        /// error reaches the caller of InitAuth.
         /// </summary>
         void SaveAuthResult(AuthenticationResult result)
         {
+            // Must come before the staged file is overwritten: it may hold the only copy of the
+            // newest result.
+            RecoverInterruptedSave();
+
             XmlSerializer xz = Serializer.AuthenticationResultSerializer.GetSerializer();
-            string fileName = Path.Combine(_cacheDir, AuthXml.FILENAME);
-
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                xz.Serialize(fs, result);
+            string fileName = GetCacheDirPath(AuthXml.FILENAME);
+            string stagedName = GetCacheDirPath(AuthXml.STAGED_FILENAME);
+            string previousName = GetCacheDirPath(AuthXml.PREVIOUS_FILENAME);
+
+            try
+            {
+                using (FileStream fs = new FileStream(stagedName, FileMode.Create, FileAccess.Write))
+                {
+                    xz.Serialize(fs, result);
+                }
+            }
+            catch
+            {
+                DeleteAuthFile(stagedName);
+                throw;
+            }
+
+            // File.Move does not overwrite, so a leftover previous file has to go first.
+            DeleteAuthFile(previousName);
+            if (File.Exists(fileName))
+            {
+                File.Move(fileName, previousName);
+            }
+            File.Move(stagedName, fileName);
+            DeleteAuthFile(previousName);
+        }
+
+        /// <summary>
+        /// Completes a save that stopped between its two moves, recognized by a previous file
+        /// without Auth.xml. The staged file is complete in that state and is preferred as the
+        /// newer result. A staged file on its own may be half written and is ignored.
+        /// </summary>
+        void RecoverInterruptedSave()
+        {
+            string fileName = GetCacheDirPath(AuthXml.FILENAME);
+            string stagedName = GetCacheDirPath(AuthXml.STAGED_FILENAME);
+            string previousName = GetCacheDirPath(AuthXml.PREVIOUS_FILENAME);
+
+            if (File.Exists(fileName) || !File.Exists(previousName))
+            {
+                return;
+            }
+
+            string source = File.Exists(stagedName) ? stagedName : previousName;
+            MyDebug.WriteLine("Recover AuthXml from [{0}]", source);
+            File.Move(source, fileName);
+            DeleteAuthFile(previousName);
+        }
+
+        /// <summary>
+        /// Deletes one of the AuthXml files if it exists; a failure is logged and skipped.
+        /// </summary>
+        void DeleteAuthFile(string fn)
+        {
+            try
+            {
+                if (File.Exists(fn))
+                {
+                    MyDebug.WriteLine("Delete AuthXml [{0}]", fn);
+                    File.Delete(fn);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine(ex);
             }
         }
 
@@ -280,7 +349,8 @@
         }
 
         /// <summary>
-        /// Returns false when Auth.xml is absent, when the loaded result lacks a token or shard id,
+        /// Completes an interrupted save first, then returns false when Auth.xml is still absent,
+        /// when the loaded result lacks a token or shard id,
         /// or on any exception, such as InitAuth throwing for a missing shard. When the token is
         /// empty, InitAuth has already stored the loaded result, so the fields stay set even though
         /// false is returned.
@@ -290,6 +360,7 @@
             try
             {
                 string fn = Path.Combine(_cacheDir, AuthXml.FILENAME);
+                RecoverInterruptedSave();
                 if (!File.Exists(fn))
                 {
                     MyDebug.WriteLine("Auth XML [{0}] not found", fn);
@@ -457,24 +528,16 @@
         }
 
         /// <summary>
-        /// A failure while deleting Auth.xml is logged and skipped, so DeleteAuthInfo still runs
-        /// and the token and result are still cleared.
+        /// Removes Auth.xml and whatever an interrupted save left beside it. A failure while
+        /// deleting any of them is logged and skipped, so DeleteAuthInfo still runs and the token
+        /// and result are still cleared.
         /// </summary>
         public virtual void DeleteAuth()
         {
-            string fn = Path.Combine(_cacheDir, AuthXml.FILENAME);
-            try
-            {
-                if (File.Exists(fn))
-                {
-                    MyDebug.WriteLine("Delete AuthXml [{0}]", fn);
-                    File.Delete(fn);
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.WriteLine(ex);
-            }
+            // Auth.xml goes last: a previous file without it would be restored by the next load.
+            DeleteAuthFile(GetCacheDirPath(AuthXml.PREVIOUS_FILENAME));
+            DeleteAuthFile(GetCacheDirPath(AuthXml.STAGED_FILENAME));
+            DeleteAuthFile(GetCacheDirPath(AuthXml.FILENAME));
 
             DeleteAuthInfo();
             _authToken = null;
